Pressing the Space key on a focused rounded button clicks it, but the button never looks pressed. Only a left mouse press flips the gradient. Keyboard users get no visual sign that the key took hold before the click fires on release. The button should show the same pressed look while Space is held as it does under the mouse, and drop that look again when the key is released or focus moves away.

The pressed look comes from a single flag. OnPaint reads `pressed` and, while it is set, swaps the four colours, so the upper half runs from DeepColor to MiddleColor instead of HightColor to LightColor. The field's own comment states the only way in: a left-button press in OnMouseDown. Any mouse release in OnMouseUp clears it. Nothing else touches the flag. The base Button does react to Space: it presses on key down and clicks on key up. That keyboard press never reaches our flag, so the custom painting ignores it.

The natural fix mirrors the mouse handlers with OnKeyDown and OnKeyUp overrides that set and clear `pressed` for Keys.Space, then call the base so the click still happens as before. I considered hooking into the click or reading some base button state. Click only fires on release, which is too late to show anything. The base class exposes no public pressed state I could rely on. Handling the key myself keeps all the logic for the flag in this class, next to the mouse handling. Enter is left alone on purpose: it clicks immediately on key down, with no held phase to show.

Two edge cases need care. First, holding Space produces repeated key-down events. I only set the flag and invalidate when it is not already set, so auto-repeat does not keep queuing repaints. Second, if focus leaves while Space is still down, the base button abandons the press without a click, and the key-up then goes to another control. Without more handling our flag would stay set and the button would stay drawn pressed indefinitely. An OnLostFocus override clears the flag and repaints, which matches the base behaviour. It also clears a mouse-driven press if focus is taken mid-press, which is the right look in that case too. The comment on `pressed` currently says the flag is set only by a left-button press, which becomes false, so it has to describe the new sources and the new ways it is cleared.

As an example, take a focused button with the default colours, Height 30, with Space held. Today `pressed` stays false, so rows 0 to 14 run from White to (253,253,253) and rows 15 to 29 run from (214,214,214) to (200,200,200). With the new handlers `pressed` is true while the key is down, so rows 0 to 14 run from (200,200,200) to (214,214,214) and the lower half from (253,253,253) to White, exactly as under a left mouse press. On release, the flag clears before base.OnKeyUp fires the click, and the normal gradient returns.

A test should focus the button and send Space down. It should check that the pressed gradient is painted, and that a second key-down while held changes nothing. It should then send Space up and check that the flag is cleared and Click fires once. Another test should send Space down and move focus elsewhere, then confirm the normal gradient returns and no click occurs. The mouse handlers and every property used by the designers stay untouched.

@@ -33,8 +33,9 @@
         private string m_languagekey;
         private bool setLocation = true;
         /// <summary>
-        /// Set only by a left-button press and cleared by any button release; OnPaint reads it to
-        /// flip the gradient.
+        /// Set by a left-button press or by holding Space while focused, and cleared by any mouse
+        /// button release, by releasing Space or by losing focus; OnPaint reads it to flip the
+        /// gradient.
         /// </summary>
         private bool pressed = false;
 
@@ -108,6 +109,40 @@
             pressed = false;
             Invalidate();
             base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Space presses a focused button the same way the left mouse button does; key
+            // repeat while it is held does not repaint again.
+            if (kevent.KeyCode == Keys.Space && !pressed)
+            {
+                pressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space && pressed)
+            {
+                pressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving focus away while Space is held ends the press without a click, so the
+            // pressed look ends with it.
+            if (pressed)
+            {
+                pressed = false;
+                Invalidate();
+            }
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
